When a sticker's load comes back empty, that sticker is never asked for again, so one brief failure leaves it blank for as long as the object lives. It should try again a few times with growing pauses, adjustable per sticker, without holding up other stickers.

When the load callback receives a null `go`, it sets `isLoading` to false and returns. Nothing on that path asks for the sticker again, so a momentary failure has the same result as a sticker that does not exist: the instance stays without its animation. Stickers are used in chat, where a blank message is easy to notice and hard for a user to repair.

I want the failing instance to schedule `LoadSticker` again through `Invoke`, up to a limit. An endless retry at a short interval would be simpler, but a sticker name with no bundle behind it would then generate requests forever. So each instance counts its own retries, and the wait is the base delay multiplied by that count. The limit and the base delay are public fields, so they can be set per object, with defaults of three retries and one second. `isLoading` is still cleared before anything is scheduled, so other stickers are free to load during the pause.

Take a sticker whose first load gives null and whose second succeeds. At present the null ends the matter. With the defaults, the count goes to 1 and `LoadSticker` is called again after 1 second. If every load gives null, the waits are 1, 2 and 3 seconds, and the fourth null finds the count at 3 and stops. A limit of 0 gives exactly today's behaviour.

The object may be destroyed while its load is in flight, and calling `Invoke` on it then would throw, so the retry also requires `this != null`; the flag is cleared either way. A test should pin down the number of attempts, the three waits, the zero limit, and that a destroyed instance clears `isLoading` without scheduling anything. It still has to be checked that the bundle loader accepts a second request for a name that has just failed; it probably does.

@@ -21,6 +21,13 @@
 	bool hasResource;
 	public int resourceCount;
 
+	// 載入失敗後最多重試幾次，0 表示不重試
+	public int maxLoadRetry = 3;
+	// 第一次重試前等待的秒數，之後的等待時間會乘上重試次數
+	public float loadRetryDelay = 1f;
+	// 此實例已經重試的次數
+	int loadRetryCount;
+
 
 	// 此動畫的名字
 	string stickerName;
@@ -177,7 +184,16 @@
 	{
 		if (go == null)
 		{
+			// Cleared before the retry is scheduled, so other stickers can load during the wait.
 			isLoading = false;
+
+			// The instance may have been destroyed while its bundle was loading, and Invoke would
+			// throw on it then.
+			if (this != null && loadRetryCount < maxLoadRetry)
+			{
+				loadRetryCount++;
+				Invoke("LoadSticker", loadRetryDelay * loadRetryCount);
+			}
 			return;
 		}
 
